When LookAt or LookAtImmidite gets a direction with no horizontal part (zero, straight up or straight down), the object swings or snaps to yaw 0, though nothing asked it to face that way. It should hold its rotation instead. LookAt should start no turn and let one under way carry on, returning that turn's target, or the last known rotation when idle. LookAtImmidite should still end any turn and return the last known rotation. Steep directions should take their yaw from their horizontal part. calcQuaternion should keep giving yaw 0 when there is no heading.

Both look methods pass their direction to calcQuaternion, which runs LookRotation on the full vector, reads the Euler angles, zeroes x and z, and rebuilds a rotation from what is left. That works while the direction has some horizontal extent. When it has none, there is no yaw in the input, and the result still carries one: 0. The comment there already says a non-zero dir is needed, but nothing enforces it, and it overlooks that a perfectly long vector pointing straight up is just as empty once pitch is dropped.

The harm comes from LookAt treating that 0 as a real wish. It stores it in m_turnTo, sets m_isRotating and lets the object swing round. LookAtImmidite is more abrupt, since it returns the yaw 0 rotation for the caller to apply at once. A target standing exactly above the object, or at the same position, is an ordinary way to arrive at such a vector, so this is a gap in the class's own job and not merely a misuse by callers.

Take an idle object at yaw 120 that is updated every frame, and call LookAt with (0, 2, 0) and speed 5. At present the target becomes yaw 0 and isRotating turns true. With a deltaTime of 0.02 the Slerp fraction is 0.1, so the next OnUpdate gives about yaw 108, and the object keeps drifting towards 0. What I want is for LookAt to return the yaw 120 rotation, isRotating to stay false, and the next OnUpdate to return its input untouched.

To hold a rotation, the class has to know one. LookAt and LookAtImmidite receive no current rotation, and adding a parameter would break existing calls. The class does, however, hand out every rotation that the caller is meant to apply, so remembering the last of them is enough. I keep it in m_facing, written by OnUpdate on both its paths and by the two immediate methods. On the idle path OnUpdate stores ori itself, which also picks up rotations that something else has given the object in the meantime.

I considered reusing m_turnTo as the fallback, as it is already there. It is the wrong value in several situations: the immediate methods never write it, and when a turn is stopped halfway it still holds the abandoned target. Returning it from LookAtImmidite would then make the object jump to a place it was told not to go. A separate field with one clear meaning avoids that, at the price of a few assignments.

For LookAt during a running turn there are two sensible readings: halt, or carry on. I choose to carry on, because a direction without a heading says nothing about yaw and so gives no reason to cancel an earlier request. The method then returns m_turnTo, which is what its return value stands for, and the speed passed with the empty direction is ignored. LookAtImmidite differs, because its contract is that no turn is left afterwards; it keeps clearing m_isRotating first and then returns m_facing, so the object stops where it is.

The decision whether a direction has a heading belongs in one small helper, hasHeading, which looks only at x and z. An exact comparison with zero would be too strict, since a vector computed from positions or normalised can carry tiny residue in those components, and the yaw of such residue is noise. I compare the squared horizontal length with 1e-10, which corresponds to a length of 0.00001. Short but meaningful directions, such as (0.001, 0, 0), stay well above that.

Inside calcQuaternion I also flatten the direction before LookRotation instead of dropping pitch afterwards. Close to vertical, yaw and roll become hard to separate in Euler angles, so reading y from a nearly upright rotation is fragile even when x and z do hold a usable heading. With y set to 0 beforehand the rotation is a plain yaw. Vector3 is a struct, so changing the parameter does not touch the caller's value.

calcQuaternion is public and static, so it cannot fall back on any instance's rotation. For input without a heading it returns identity explicitly, which matches the yaw 0 it produces today, and it no longer hands LookRotation a zero vector. Anyone calling it directly therefore still gets a usable rotation, while the look methods check the heading before they get that far.

Ordinary input must come out as before. LookAt with (1, 1, 0) gives yaw 90 both ways: the present code drops the 45 degree pitch after the fact, the new code turns the vector into (1, 0, 0) first. LookAtImmidite with (0, -3, -1) gives 180 in both. The existing tests use exactly these two directions, so they guard this side already. TurnToImmidite returns the same Euler rotation as now and merely records it too.

New tests should pin down the idle case at yaw 120 for zero, up and down; LookAt with an empty direction in mid-turn, where isRotating stays true and the old target comes back; and LookAtImmidite in mid-turn, which should return the last OnUpdate result and leave isRotating false. One limit remains: a rotater that has handed out nothing yet only knows identity, so LookAtImmidite on a fresh instance still yields yaw 0. LookAt is better off there, because it starts no turn and the next OnUpdate simply returns the rotation it is given.

@@ -15,14 +15,30 @@
     Quaternion m_turnTo = Quaternion.identity;
     public float turnThreshold = 1.0f;
 
+    // Shortest horizontal part of a direction, squared, that still tells which way to face.
+    const float MinHeadingSqr = 1e-10f;
+
+    // The rotation handed back last for the caller to apply. A direction without a heading
+    // falls back on it, so the object stays as it is.
+    Quaternion m_facing = Quaternion.identity;
+
     /// <summary>
     /// 使当前物体朝一个方向 带转身速度弧度
     /// </summary>
     /// <param name="dir">direction to look at</param>
     /// <param name="speed">angle speed(radian/second)</param>
-    /// <returns>Target quaternion</returns>
+    /// <returns>
+    /// Target quaternion. A dir without a heading (zero, straight up or down) starts no turn:
+    /// the target of the turn under way is returned, or the last known rotation when idle.
+    /// </returns>
     public Quaternion LookAt(Vector3 dir, float speed )
     {
+        if (!hasHeading(dir))
+        {
+            // Nothing to turn to; a running turn keeps its own target and speed.
+            return m_isRotating ? m_turnTo : m_facing;
+        }
+
         m_turnTo = calcQuaternion(dir);
         m_isRotating = true;
         m_angleSpeed = speed;
@@ -31,10 +47,18 @@
 
     /// <param name="dir">direction to look at</param>
     /// <returns>当前物体朝一个方向 立即完成 不带转身速度</returns>
+    /// <remarks>
+    /// A dir without a heading (zero, straight up or down) also ends any turn, but returns the
+    /// last known rotation.
+    /// </remarks>
     public Quaternion LookAtImmidite(Vector3 dir)
     {
         m_isRotating = false;
-        return calcQuaternion(dir);
+        if (hasHeading(dir))
+        {
+            m_facing = calcQuaternion(dir);
+        }
+        return m_facing;
     }
 
     /// <summary>
@@ -61,7 +85,8 @@
     public Quaternion TurnToImmidite(float angleY)
     {
         m_isRotating = false;        
-        return Quaternion.Euler( 0, angleY, 0 );
+        m_facing = Quaternion.Euler( 0, angleY, 0 );
+        return m_facing;
     }
 
     /// <param name="ori">物体的原始旋转角度</param>
@@ -71,6 +96,7 @@
     {
         if (!m_isRotating)
         {
+            m_facing = ori;
             return ori;
         }
 
@@ -84,6 +110,7 @@
             delta = m_turnTo;
             m_isRotating = false;
         }
+        m_facing = delta;
         return delta;
     }
     public void Stop()
@@ -91,13 +118,27 @@
         m_isRotating = false;
     }
 
+    /// <summary>
+    /// Whether dir has enough horizontal extent to give a yaw.
+    /// </summary>
+    static bool hasHeading( Vector3 dir )
+    {
+        return dir.x * dir.x + dir.z * dir.z >= MinHeadingSqr;
+    }
+
+    /// <param name="dir">direction to look at, its height is ignored</param>
+    /// <returns>Yaw-only rotation toward dir; yaw 0 if dir has no heading</returns>
     public static Quaternion calcQuaternion( Vector3 dir )
     {
-        // LookRotation needs a non-zero dir; pitch and roll are dropped so only yaw remains.
+        // LookRotation needs a non-zero dir.
+        if (!hasHeading(dir))
+        {
+            return Quaternion.identity;
+        }
+
+        // Flattened first, because yaw cannot be read reliably from a nearly vertical rotation.
+        dir.y = 0;
         Quaternion q = Quaternion.LookRotation(dir);
-        Vector3 e = q.eulerAngles;
-        e.x = 0;
-        e.z = 0;
-        return Quaternion.Euler( e );
+        return Quaternion.Euler( 0, q.eulerAngles.y, 0 );
     }
 }
